Once a level is won, the only ways forward are replaying it or going back to the menus, and picking the next level there. Players should be able to continue straight to the following level from the win screen. That should work only when a following level exists and the current one has actually been finished, so it cannot be used to skip ahead. On the last available level, the win screen should not offer it at all. The continue action needs to be public as LoadNextLevel so a button can call it.

The game screen today knows three ways to leave a level. LoadMenu and LoadLevelsMenu both clear the pause and open scene index 1. ReloadLevel clears the pause and opens scene index 2. The level that scene 2 plays comes from the pclevel key, which Start reads through LoadPlayerData. After Win, SavePlayerData writes pclevel back with the same p_currentLevel. So nothing on this screen ever moves the player to a different level. The class even declares p_maxLevel = 6 as the number of available levels, and no code here uses it to decide whether a following level exists.

What I want is a public LoadNextLevel that a win-screen button can call, plus a way to tell whether that button should be offered. The rule for "there is a next level" has two halves. First, p_currentLevel must be below p_maxLevel. Second, the current level must be finished, meaning p_endedLevel has reached p_currentLevel. Win raises p_endedLevel to p_currentLevel before anything else, and the value is otherwise loaded from pelevel. The second half matters because a public method can be wired to any button, including one on the pause screen. Without it, a player could jump past a level they never beat. I put the rule in a public HasNextLevel so that the button logic and LoadNextLevel agree, and so a test can ask it directly.

LoadNextLevel increments p_currentLevel and stores it under pclevel with PlayerPrefs.SetInt. It calls PlayerPrefs.Save so the value is on disk before the scene changes. Then it calls SetPause(false) and Application.LoadLevel(2). It clears the pause for the same reason the other loaders do: Time.timeScale survives the scene load, and Win leaves it at 0. Without that, the next level would start frozen.

I considered advancing the level inside Win itself, by saving pclevel as p_currentLevel + 1. That would break ReloadLevel as a "replay" button, because it would silently load the next level. It would also change what SavePlayerData stores, which the level menu probably reads. Keeping the advance in its own action leaves Win's saved data exactly as it is. Only an explicit choice to continue moves the level on.

When there is no next level, LoadNextLevel logs that fact and falls back to LoadLevelsMenu rather than doing nothing. A stray click then still leaves the win screen in a sensible direction. On the last level the button should not be there in the first place. For that I add an optional public GameObject, buttonNextLevel. Right after Win activates screenWin, it sets that object's active state to HasNextLevel(). The field is optional because the existing scene setup assigns only the screens and the two text objects. Win must keep working when the field is unassigned, so I only touch it when it is not null. Everything else in Win keeps its order: p_endedLevel update, star rating, SetLevelStar, SavePlayerData, screen swaps, and then SetPause(true).

Here is an example with the present lines. Suppose pclevel is 3 and pelevel is 2, and the player wins. p_endedLevel becomes 3, pclevel is saved as 3, and the only routes are back to scene 1 or a replay of level 3. Under the new lines, HasNextLevel evaluates 3 < 6 and 3 >= 3, so it is true and the button is shown. LoadNextLevel then stores pclevel 4 and opens scene 2. The next Start loads 4, so p_ScoreNeed becomes 8 and the label reads "Score: 0/8".

A second example is pclevel 6 with a win. HasNextLevel gives 6 < 6, which is false, so the button stays hidden. A direct call to LoadNextLevel goes to scene 1 and leaves pclevel at 6. Calling LoadNextLevel from the pause screen mid-level, with pelevel still 2 on level 3, also finds HasNextLevel false. The player goes to the menu and no level is skipped.

There are some edge cases. Win can run more than once if AddScore is called again after the target is met. That is harmless here: p_endedLevel only grows, and the button state is recomputed each time. If stored data ever had pclevel above p_maxLevel, HasNextLevel is simply false and the continue action sends the player to the menu. I do not clamp loaded values, because that would change what Start does for existing saves. The in-memory increment in LoadNextLevel does not matter beyond the save, since the scene is reloaded right after.

I also extend the header comment to mention the new way out of a level, and I describe the optional button where the field is declared. The p_maxLevel comment still holds.

A test should pin several things. With a stored level below 6 and a win, HasNextLevel is true, and LoadNextLevel leaves pclevel one higher with the pause cleared. On level 6 after a win, HasNextLevel is false. Before any win on a level beyond pelevel, HasNextLevel is false. The existing cases must also keep passing: AddScore reaching the target still leaves the game paused, and Win still rates p_Time values such as 9950 and 0 as before, with buttonNextLevel left unassigned.

@@ -4,7 +4,8 @@
  * may pause for the tutorial, then draws the score label. Win rates the remaining time in stars,
  * keeps each level's best rating and saves progress. Both outcomes swap the visible screens and
  * pause by setting Time.timeScale to 0. It shares the pclevel, pelevel, pscore and pmoney
- * PlayerPrefs keys with gLevels.
+ * PlayerPrefs keys with gLevels. After a win, LoadNextLevel moves on to the following level, up
+ * to p_maxLevel, but only once the current level is finished.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public GameObject screenTut;
 	public GameObject textScore;
 	public GameObject textTime;
+	/// <summary>
+	/// Optional next-level button on the win screen; Win shows it only while a further level is
+	/// unlocked. May be left unassigned.
+	/// </summary>
+	public GameObject buttonNextLevel;
 	
 	// levels stats
 	int p_currentLevel = 1;
@@ -147,6 +153,15 @@
 		
 	}
 
+	/// <summary>
+	/// True when the current level is finished (p_endedLevel has reached it) and it is below
+	/// p_maxLevel, so a following level exists and is unlocked.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return p_currentLevel < p_maxLevel && p_endedLevel >= p_currentLevel;
+	}
+
 	public int GetLevel()
 	{
 		return p_currentLevel;
@@ -190,6 +205,29 @@
 		Application.LoadLevel(2);
 	}
 	
+	/// <summary>
+	/// Moves on to the level after the current one and opens scene index 2 for it. The new level
+	/// is stored in pclevel, which Start reads back through LoadPlayerData. Without a next level,
+	/// because this is the last one or it is not finished yet, it opens the menu instead.
+	/// </summary>
+	public void LoadNextLevel()
+	{
+		if(!HasNextLevel())
+		{
+			Debug.Log("No next level after:");
+			Debug.Log(p_currentLevel);
+			LoadLevelsMenu();
+			return;
+		}
+
+		p_currentLevel++;
+		PlayerPrefs.SetInt("pclevel", p_currentLevel);
+		PlayerPrefs.Save ();
+
+		SetPause(false);
+		Application.LoadLevel(2);
+	}
+
 	public void Win()
 	{
 		Debug.Log("Finished level:");
@@ -218,6 +256,12 @@
 		SavePlayerData();
 		
 		screenWin.SetActive(true);
+		// The next-level button only makes sense while HasNextLevel holds; on the last level the
+		// win screen offers the menus alone.
+		if(buttonNextLevel != null)
+		{
+			buttonNextLevel.SetActive(HasNextLevel());
+		}
 		screenPause.SetActive(false);
 		screenGame.SetActive(false);
 
